The edit and remove commands for exchange rates each carry their own copy of the "no item selected" check and warning. Have that rule stated once, so the two cannot drift apart. What the user sees in either command must stay exactly as it is.

EditExchangeRateCommand and DeletExchangeRateCommand both open with the same block: compare Current with null, call MessageBoxHelper.Warning with ErrorMessages.NoItemSelected, and return. The rule is one rule, that these commands need a selected rate, but it is written out twice. Anyone who changes the message or the condition has to remember the other copy, and forgetting it would leave two buttons in the same view answering the same situation differently.

I put the check and the warning together in one private method, CheckRateSelected, which returns true when Current is not null and otherwise warns and returns false. Each command then only decides to stop. Sharing just the message call would leave the null comparison duplicated, so it would solve half the problem. A helper that hands the selected row back is another option, but the remove command's guard only needs a yes or no, so a bool suits both callers. The method stays in this view because the condition rests on its own Current property.

With no row selected, Current is null. Today the edit command shows the NoItemSelected warning once and returns; afterwards CheckRateSelected shows that same warning once and gives false, the negated condition holds, and the command returns at the same point. With a rate selected, the present comparison is false and execution carries on past the guard; afterwards the method gives true without any message and execution carries on in the same way. Current is still read once for the guard in both cases.

The comment above the guard in the remove command remains true, since that is still where it stops. The method names and ribbon attributes of the commands do not change, and the new method has no ribbon attribute, so it should not turn up as a command. A test should pin down that each command, run with nothing selected, gives exactly one warning and goes no further, and that neither warns when a rate is selected.

@@ -86,13 +86,27 @@
             form.Dispose();
         }
 
+        /// <summary>
+        /// Returns true when a rate is selected; otherwise warns the user and returns false, so
+        /// that the calling command can stop.
+        /// </summary>
+        private bool CheckRateSelected()
+        {
+            if (Current != null)
+            {
+                return true;
+            }
+
+            MessageBoxHelper.Warning(ErrorMessages.NoItemSelected);
+            return false;
+        }
+
         [DefaultDoubleClickAction]
         [RibbonCommand(WmsRibbonPage.Operations, WmsRibbonPageGroup.ExchangeRates, nameof(Captions.Edit), nameof(Captions.Edit), Shortcut.None, Right = RightEnum.ExchangeRateEdit)]
         private async Task EditExchangeRateCommand()
         {
-            if (Current == null)
-            {
-                MessageBoxHelper.Warning(ErrorMessages.NoItemSelected);
+            if (!CheckRateSelected())
+            {
                 return;
             }
 
@@ -116,9 +130,8 @@
         private async Task DeletExchangeRateCommand()
         {
             // With no focused row the command stops here, so nothing is deleted.
-            if (Current == null)
-            {
-                MessageBoxHelper.Warning(ErrorMessages.NoItemSelected);
+            if (!CheckRateSelected())
+            {
                 return;
             }
 
